ExposureCompensation on the reader parameters is a step index, not an exposure value. Every caller who wants to think in EV has to multiply or divide by ExposureCompensationStep and round by hand. Offer EV-based reading and setting on the parameters object directly.

The Parameters wrapper exposes ExposureCompensation as a plain int that goes straight through JNI to setExposureCompensation. It also exposes the read-only ExposureCompensationStep float. The int only means something together with the step: with a step of 0.5, an index of -2 is -1.0 EV. Nothing in the wrapper does this conversion. Every caller that thinks in EV repeats the multiplication. Going the other way, callers must pick a rounding rule themselves, and a sloppy cast truncates toward zero, so 0.9 steps becomes index 0.

I want one managed-only property that does the conversion both ways. It is built on the two existing virtual properties instead of on new JNI calls. Because it reads through ExposureCompensation and ExposureCompensationStep, a managed subclass that overrides either one is still respected. It needs no Register attribute, handler or cb_ slot, since Java never calls it. I also keep it non-virtual so it cannot drift from the two values it derives from. A C# extension method would also work, but this class is partial and is the natural home for the helper.

For the setter I divide by the step and round, with halves going away from zero so positive and negative values behave the same way. With a step of 0.5, setting 0.7 EV gives 1.4, which becomes index 1. Setting -0.75 EV gives -1.5, which becomes index -2. Reading back with a step of 0.5 and index -2 gives -1.0. If the step is zero, the division would produce infinity or NaN and the int cast would be meaningless. That probably happens on hardware without exposure support, so I throw InvalidOperationException rather than send garbage to Java. I do not clamp to the minimum and maximum compensation: those properties live in another part of the class, and the existing int setter does not clamp either.

The summary on the ExposureCompensation handlers should say that the int counts steps and point to the EV form. A test should pin down the rounding at a half step, the read-back product, and the exception when the step is zero.

@@ -467,7 +467,8 @@
 
 			/// <summary>
 			/// Integer property: its handlers and accessors pass the int straight through JNI, with
-			/// no reference to create or free.
+			/// no reference to create or free. The int counts steps of ExposureCompensationStep
+			/// rather than EV; ExposureCompensationEv converts between the two.
 			/// </summary>
 			static Delegate cb_getExposureCompensation;
 #pragma warning disable 0169
@@ -565,6 +566,24 @@
 					// InvokeVirtualSingleMethod maps the Java float to System.Single.
 					var __rm = _members.InstanceMethods.InvokeVirtualSingleMethod (__id, this, null);
 					return __rm;
+				}
+			}
+
+			/// <summary>
+			/// Exposure compensation in EV: the step index from ExposureCompensation multiplied by
+			/// ExposureCompensationStep. Setting it picks the nearest step index, rounding halves
+			/// away from zero, and sends that index to Java without clamping it to the supported
+			/// range. Managed only, so Java never calls it and it has no handler.
+			/// </summary>
+			public float ExposureCompensationEv {
+				get {
+					return ExposureCompensation * ExposureCompensationStep;
+				}
+				set {
+					float step = ExposureCompensationStep;
+					if (step <= 0)
+						throw new InvalidOperationException ("Exposure compensation step must be positive to convert EV to a step index.");
+					ExposureCompensation = (int) Math.Round (value / step, MidpointRounding.AwayFromZero);
 				}
 			}
 
